A location exposes City, State and Zip only as separate values, so every receipt or screen that wants the usual single line has to join them and deal with blanks itself. Please give LocationSetup a read-only CityStateZip text, like "Austin, TX 78701", that leaves out blank parts with their separators. Bindings to it must refresh when any of the three changes, and nothing extra may be stored.

Zip is a plain string property: while the object is unmanaged its setter fills _zip and raises PropertyChanged for Zip, and once managed it goes through SetValue. City and State probably follow the same pattern. Nothing around Zip offers the three as one line, so whoever prints or shows an address has to combine them and decide what to do when one is empty. That decision belongs with the location, because a naive join leaves a stray comma or a double space whenever a part is missing.

I want a computed property that reads the three public getters rather than the backing fields. The Zip getter only consults _zip while the object is unmanaged, so a version built on fields would go wrong for stored locations. The value is derived, so I mark it Ignored and give it no setter; it adds no column and cannot drift from its parts. A stored combined string would need a schema change and would have to be kept in step on every write, which is a poor trade for a short join.

Take City "Austin", State "TX" and Zip "78701". Today a caller gets three strings and nothing else; with the new property it also reads "Austin, TX 78701". With City null and the other two set, joining by hand with fixed separators gives ", TX 78701", while the property gives "TX 78701". With only City set it gives "Austin", since the inner state and zip text comes out empty and is dropped by the same rule. When all three are blank the result is an empty string, never null. Whitespace-only parts count as blank, and surrounding spaces on a part are trimmed in the combined text only.

A computed property has one catch: setting Zip announces Zip, not the line built from it, so a bound label would keep showing the old text. I could add a second RaisePropertyChanged to each of the three setters, but that covers only their unmanaged branch and misses changes that arrive through Realm. Overriding OnPropertyChanged is the hook Realm provides for computed properties, and it serves both cases. The override reacts to City, State and Zip alone. Raising CityStateZip re-enters it once with a name that matches no case, so it stops there. The constructor's config assignments match no case either, so building a new location, as BusinessInfo does, announces nothing new.

Tests should pin down the full line, each missing part, the whitespace case and the all-blank case on an unmanaged instance. Another should subscribe to PropertyChanged, set each of the three in turn and expect both its own name and CityStateZip, then set Country and expect no CityStateZip. A check against an in-memory Realm is worth having too, to confirm that the schema gains no property and that a committed change to Zip reaches subscribers of the combined line.

@@ -182,6 +182,16 @@
         }
 
         /// <summary>
+        /// City, State and Zip as a single line, such as "Austin, TX 78701". Blank parts are left
+        /// out together with their separators. Computed on every read and never stored.
+        /// </summary>
+        [Ignored]
+        public string CityStateZip => JoinParts(", ", City, JoinParts(" ", State, Zip));
+
+        private static string JoinParts(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+
+        /// <summary>
         /// You should receive a compatible Country of the store location
         /// </summary>
         [Preserve]
@@ -396,6 +406,24 @@
             PrintingConfig = new PrintingConfig();
             TenderScreenConfig = new TenderScreenConfig();
             CCProcessConfig = new CCProcessConfig();
+        }
+
+        /// <summary>
+        /// CityStateZip has no stored value of its own, so its change is announced whenever one
+        /// of the parts it is built from changes.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(City):
+                case nameof(State):
+                case nameof(Zip):
+                    RaisePropertyChanged(nameof(CityStateZip));
+                    break;
+            }
         }
 
         /// <summary>
